Find can only test a column for equality. A clause such as "Kota<>y" or a date range is rejected with an ArgumentException, so callers who want part of a table by range or exclusion must fetch more rows and filter them afterwards. Let clauses also use <>, <, <=, > and >=, with every equality clause that works today behaving exactly as before.

Find looks for the first '=' in each clause, takes the text before it as the column and the text after it as the value, and always writes " = " into the SQL. Nothing there recognises another comparison, and the two ways of failing are both a little misleading. "Kota<>y" contains no '=', so it stops at "Find expects Column=value: Kota<>y". "Nama>=M" does contain one, at index 5, so the column name becomes "Nama>" and the complaint is that the entity has no such column. The service layer hands its whereClause straight to this method, so its callers meet the same limit.

The rest of the clause handling already suits a wider set of comparisons. The column is resolved against the mapped properties, and the value is stripped of matching quotes, converted to the property's type and sent as a parameter. Only the split point and the operator written to the SQL need to vary. That is why I prefer extending the clause syntax to adding a separate range method, which would have to repeat the column lookup and conversion and could not be mixed with other clauses through AND and OR. The operator that reaches the SQL is always one of six fixed strings matched by the pattern, and the value still travels as a parameter.

Two details of the matching matter. The leftmost operator has to win, so that "Nama=a>b" still compares Nama with the text a>b, as it does now. At a given position the longer forms must be tried before the shorter ones, otherwise "Nama>=M" would be read as > with the value "=M". With that order, "Nama>=M" yields [Nama] >= @p0 with M as the value, and "Kota<>y" yields [Kota] <> @p0 with y. "Nama=x" still gives [Nama] = @p0, with the same spacing as before. On an entity with a date property, a lower and an upper bound joined by AND give two parameters for one column, which is what a month's worth of rows needs.

A clause with no operator at all keeps its present exception and message. A mapped column whose own name contains < or > would now be cut short at that character; I think that is improbable here, but the entity attributes should be checked. NULL deserves a mention in the summary, because SQL does not count a NULL column as different from a value: "Kota<>y" leaves out rows with no Kota, which someone may not expect. I would document that and not add an IS NULL branch, since that would make the operator mean something other than it does in SQL.

Tests should pin the command text and parameter value for each of the six operators, with and without spaces around them. They should also cover a value that itself contains an operator, a quoted value after >=, and the unchanged exceptions for a clause without an operator and for an unknown column.

@@ -56,8 +56,12 @@
 
         /// <summary>
         /// Rows matching "Column=value" clauses joined by AND / OR, e.g. "Table Nama=Agen" or
-        /// "Nama=x AND Kota=y". A column is named by its column or property name, in any case;
-        /// the value is the text after '=', without surrounding quotes.
+        /// "Nama=x AND Kota=y". Besides '=', a clause may compare with &lt;&gt;, &lt;, &lt;=, &gt;
+        /// or &gt;=, e.g. "Kota&lt;&gt;y" or "Tanggal&gt;=2024-01-01 AND Tanggal&lt;2024-02-01".
+        /// A column is named by its column or property name, in any case; the value is the text
+        /// after the operator, without surrounding quotes. It is compared as the property's type,
+        /// so numbers and dates are ordered as such and not as text. As usual in SQL, a row with
+        /// NULL in the column matches none of these operators, &lt;&gt; included.
         /// </summary>
         public TList<T> Find(string whereClause)
         {
@@ -75,23 +79,29 @@
                     sql.Append(' ').Append(parts[i].ToUpperInvariant()).Append(' ');
                     continue;
                 }
-                int eq = parts[i].IndexOf('=');
-                if (eq < 0)
+                // The first operator in the clause ends the column name. Any later one belongs to
+                // the value, so "Nama=a>b" compares Nama with the text a>b. The two-character
+                // operators come first in the pattern; otherwise "Nama>=M" would be read as >
+                // with the value "=M".
+                Match comparison = Regex.Match(parts[i], "<=|>=|<>|=|<|>");
+                if (!comparison.Success)
                     throw new ArgumentException("Find expects Column=value: " + parts[i]);
-                string name = parts[i].Substring(0, eq).Trim();
+                string name = parts[i].Substring(0, comparison.Index).Trim();
                 PropertyInfo property = properties.FirstOrDefault(p =>
                     string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(Column(p), name, StringComparison.OrdinalIgnoreCase));
                 if (property == null)
                     throw new ArgumentException(typeof(T).Name + " has no column " + name);
-                string value = parts[i].Substring(eq + 1).Trim();
+                string value = parts[i].Substring(comparison.Index + comparison.Length).Trim();
                 // Only matching outer quotes are removed: 'Agen' gives Agen, while 'Agen" is kept
                 // as typed.
                 if (value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value[value.Length - 1] == value[0])
                     value = value.Substring(1, value.Length - 2);
                 // The text is converted to the property's type with invariant culture, so "5" for
                 // an int property is sent as 5. A value that cannot be converted throws here.
-                sql.Append(Quote(Column(property))).Append(" = ")
+                // The operator can be copied into the SQL because the pattern above only lets
+                // those six through.
+                sql.Append(Quote(Column(property))).Append(' ').Append(comparison.Value).Append(' ')
                    .Append(AddParameter(cmd, ChangeType(value, property.PropertyType)));
             }
             cmd.CommandText = sql.ToString();
